The check that a face normal agrees with the direction of its boundary cannot handle a boundary made of one closed edge, such as a round plate or a circular opening. It answers "not consistent" whichever way the edge runs, so a correctly oriented face looks reversed. Such faces, plane or curved, should be judged by how the edge really turns, even when it has only two or three mesh points. Open single edges and boundaries of several edges must keep their present answers. The plane and curved checks should also stop carrying separate copies of the same boundary walk.

Both orientation checks rest on the same idea. They take tangents along the boundary, form the cross product of each consecutive pair, weight it by the angle between them and add up the results. The plane check adds the weighted vectors and compares the total with one surface normal. The curved check compares each weighted vector with the normal at the matching point and adds the scalars. Either way, a positive total means that the boundary direction and the normal agree.

The walk starts from the last tangent of the first co-edge and then moves along Next, one step per co-edge. With several linked co-edges this goes all the way round and measures the closing corner too. With one co-edge there is nothing to move to: the plane check's own comment says that a null Next, as with a single co-edge, stops the walk early. The loop breaks before a single turn has been measured.

The consequence is a constant answer. In the plane check sumDirections is still the zero vector, its dot product with any normal is 0, and 0 > 0 is false. In the curved check sumAngles is still 0, and the same comparison gives false. So a face bounded by one closed edge is never consistent. A clockwise edge gets the right answer by luck and a counter-clockwise one gets the wrong answer. The result probably feeds the IsReversed flag, which other geometry code reads, so the error does not stay local.

Take a circle in the XY plane traced counter-clockwise with the surface normal along +Z, sampled at four evenly spaced points with both ends included. The tangents are roughly (0, 1), (-0.87, -0.5), (0.87, -0.5) and (0, 1). The present lines read those tangents, keep only the last one as the starting direction, find no next co-edge and return false. If the walk visits the edge itself, the closing turn from the last tangent to the first is zero and each of the other three turns is 120 degrees. In radians each contributes about 0.87 × 2.09, or 1.81, along +Z, so the total is about 5.4 and the answer becomes true. Traced clockwise, the total is about -5.4 and the answer stays false, this time for a reason.

One way to solve this is to close the ring where the co-edges are linked, so that a lone co-edge has itself as Next and Prev. I prefer not to. Other code probably follows those links, and a null that turns into a self-reference could change how it behaves or keep it going round. The orientation check is the only place where I know the answer is wrong, so it should decide for itself that a lone closed edge follows itself.

The condition has to be narrow. A lone co-edge counts as a loop only if its Start and End are the same vertex and that vertex exists. A single open edge encloses nothing, so any sign taken from its curvature would be meaningless; it still finds no Next and still gets false. Comparing vertices by reference is how a shared corner is probably recognised elsewhere, so I use the same notion instead of a distance test on points.

Sampling is the second half of the problem. GetDirectionVectors accepts the edge's own mesh count whenever it is above 1. For one side of a polygon that is enough, because corners between edges carry the turning. For a lone circle it is not. If the count includes both ends, as it probably does, two points give the same tangent twice and three points give tangents 180 degrees apart. In both cases every cross product is zero, and the answer would still be false after the walk had been repaired.

So the minimum has to depend on the boundary. The existing fallback of a fixed four points is just enough for a full circle, since it leaves 120 degrees between neighbouring tangents. I pass the smallest acceptable mesh count into GetDirectionVectors: 4 for a lone closed edge and 2 in every other case. A count of at least 2 is the same test as a count above 1, so edges in larger boundaries are sampled as they are today. A lone closed edge with two or three mesh points goes to the four-point branch, and one with four or more keeps its own finer mesh.

Both checks need all of this, and their walks are copies that differ only in what they do with each turn. Fixing each copy separately would mean keeping the closed-edge rule and the sampling rule in step in two places. I would rather have one method, GetBoundaryTurns, that walks the boundary and hands back the weighted turns grouped by co-edge, together with the points they belong to. It returns null if some co-edge yields no tangents, and both checks translate that to false, as they do now.

I keep the two sums apart on purpose. It is tempting to let the plane check use the per-point formula with a constant normal, but then the order of the additions changes, and a total very close to zero could round to the other side. The plane check therefore still adds vectors first and takes one dot product, and the curved check still adds scalars. The rule that drops near-straight steps at Tolerance.SnapSquared moves into a small predicate that both of them call.

The grouping by co-edge matters for the curved check. It computes normals for a co-edge's whole point list and matches them to turns by index, and the list of turns must not lose entries or the indices would drift. So GetBoundaryTurns records every turn, including the negligible ones, and the consumers filter. The guard for fewer normals than tangents stays, and so do the skipping and the wording of the NaN message; the point it prints now comes from the stored list.

One detail of timing shifts in the curved check. Today normals are computed co-edge by co-edge during the walk, so they may be evaluated before a later co-edge turns out to have no tangents. Afterwards all tangents are gathered first and that case returns false before any normal is computed. The answer is the same; the only difference is less work, and no NaN message from a walk that is abandoned anyway.

For a square with normal +Z traced counter-clockwise, nothing moves. Four corners contribute π/2 each along +Z, the total is about 6.28, and both the present and the new lines answer true. The shared walk takes the same steps along Next, in the same order and from the same starting tangent, and it still stops if a link is missing. GetBoundaryTurns reads the first co-edge straight away, just as both checks do now, so it needs a boundary that is not empty.

Tests should pin a plane disc with one closed edge in both directions, expecting true and false, and the same pair on a curved face. A closed edge whose mesh count is two or three should give the same answers as a finely meshed one. A lone open edge should stay false, and a square and a mixed boundary of lines and arcs should keep their answers. What still has to be checked is that SurfaceEdge.GetGeometry covers the full curve when the start and end points coincide; the fix depends on it, and the disc tests would show it at once.

@@ -324,62 +324,109 @@
                 LogService.Debug($"In RefFace.IsNormalConsistentWithEdgeOrder(), Undefined surface normal occured.\r\nFace: {Faces.FirstOrDefault()?.Name}");
             }
 
+            List<CoEdgeTurns> boundaryTurns = GetBoundaryTurns();
+            if (boundaryTurns == null)
+                return false;
+
             var sumDirections = new Vector3D();
+            foreach (Vector3D turn in boundaryTurns.SelectMany(t => t.Turns).Where(IsSignificantTurn))
+                sumDirections += turn;
+
+            // The normal is sampled once at the middle of the parameter range, which is enough for
+            // a plane.
+            return Vector3D.DotProduct(surfaceNormal, sumDirections) > 0;
+        }
+
+        /// <summary>
+        /// Walks once round the boundary and measures the weighted turn into every tangent, grouped by co-edge.
+        /// Negligible turns are included, so that the turns keep the same indices as the points.
+        /// Returns null if a co-edge gives no tangents.
+        /// </summary>
+        private List<CoEdgeTurns> GetBoundaryTurns()
+        {
+            var boundaryTurns = new List<CoEdgeTurns>();
             RefCoEdge coEdge1 = Boundary.CoEdges[0];
 
-            List<Vector3D> lineDirectionVectors = GetDirectionVectors(coEdge1, out List<CurvePoint> pointList);
+            // A single edge that ends where it starts is a complete loop, although it has no Next.
+            bool isClosedEdge = Boundary.CoEdges.Count == 1 && coEdge1.Start != null && coEdge1.Start == coEdge1.End;
+
+            // All turning of a closed edge lies within the edge itself. On a circle, two or three
+            // points only give parallel tangents, which have no cross product.
+            int minMeshPoints = isClosedEdge ? 4 : 2;
+
+            List<Vector3D> lineDirectionVectors = GetDirectionVectors(coEdge1, minMeshPoints, out List<CurvePoint> pointList);
             if (lineDirectionVectors.Count == 0)
-                return false;
+                return null;
 
             // The turning sum starts from the last tangent of the first co-edge, so the first turn
-            // measured is the corner into the second co-edge.
+            // measured is the corner into the second co-edge. For a closed edge it is the corner
+            // where the edge meets itself.
             var lineDirection1 = lineDirectionVectors[lineDirectionVectors.Count - 1];
 
             // Takes Count steps along Next, which comes back round to the first co-edge and also
-            // measures the closing corner. A null Next, as with a single co-edge, stops the walk
-            // early.
+            // measures the closing corner. A closed edge follows itself. A null Next, as with a
+            // single open co-edge, stops the walk early.
             for (int i = 0; i < Boundary.CoEdges.Count; i++)
             {
-                RefCoEdge coEdge2 = coEdge1.Next;
+                RefCoEdge coEdge2 = isClosedEdge ? coEdge1 : coEdge1.Next;
                 if (coEdge2 == null)
                     break;
 
-                lineDirectionVectors = GetDirectionVectors(coEdge2, out pointList);
+                lineDirectionVectors = GetDirectionVectors(coEdge2, minMeshPoints, out pointList);
                 if (lineDirectionVectors.Count == 0)
-                    return false;
+                    return null;
+
+                var coEdgeTurns = new CoEdgeTurns {CoEdge = coEdge2, Points = pointList};
+                boundaryTurns.Add(coEdgeTurns);
 
                 foreach (Vector3D lineDirection2 in lineDirectionVectors)
                 {
                     // The cross product of consecutive tangents is weighted by their turning angle
                     // and summed over the loop. For a square traced counter-clockwise in the XY
                     // plane, each corner adds +Z × (π/2), so the sum points along +Z. A normal
-                    // along +Z then gives a positive dot product, and the method returns true.
+                    // along +Z then gives a positive dot product, so the two are consistent.
                     Vector3D newDirection = Vector3D.CrossProduct(lineDirection1, lineDirection2);
 
                     double dirAngle = Math.Abs(Vector3D.AngleBetween(lineDirection1, lineDirection2));
                     newDirection = newDirection * dirAngle;
 
-                    // Near-straight steps whose weighted cross product is within snap tolerance
-                    // are dropped, so noise does not add to the sum.
-                    if (newDirection.LengthSquared > Tolerance.SnapSquared)
-                        sumDirections += newDirection;
+                    coEdgeTurns.Turns.Add(newDirection);
                     coEdge1 = coEdge2;
                     lineDirection1 = lineDirection2;
                 }
             }
 
-            // The normal is sampled once at the middle of the parameter range, which is enough for
-            // a plane.
-            return Vector3D.DotProduct(surfaceNormal, sumDirections) > 0;
-        }
-
-        private static List<Vector3D> GetDirectionVectors(RefCoEdge coEdge, out List<CurvePoint> pointList)
+            return boundaryTurns;
+        }
+
+        /// <summary>
+        /// Near-straight steps whose weighted cross product is within snap tolerance are not
+        /// significant, and are left out so that noise does not add to the sum.
+        /// </summary>
+        private static bool IsSignificantTurn(Vector3D turn)
+        {
+            return turn.LengthSquared > Tolerance.SnapSquared;
+        }
+
+        /// <summary>
+        /// The weighted turns into the tangents of one co-edge. Turns[j] is measured at Points[j].
+        /// </summary>
+        private sealed class CoEdgeTurns
+        {
+            public RefCoEdge CoEdge { get; set; }
+
+            public List<CurvePoint> Points { get; set; }
+
+            public List<Vector3D> Turns { get; } = new List<Vector3D>();
+        }
+
+        private static List<Vector3D> GetDirectionVectors(RefCoEdge coEdge, int minMeshPoints, out List<CurvePoint> pointList)
         {
             pointList = new List<CurvePoint>();
             var directions = new List<Vector3D>();
-            // Edges with fewer than two mesh points are sampled at a fixed four points.
+            // Edges with fewer than minMeshPoints mesh points are sampled at a fixed four points.
             int meshPoints = coEdge.SurfaceEdge.GetNumberOfMeshPoints();
-            if (meshPoints > 1)
+            if (meshPoints >= minMeshPoints)
             {
                 coEdge.SurfaceEdge.GetGeometry(pointList, directions, null, coEdge.GetStartPoint(),
                                                coEdge.GetEndPoint(), meshPoints, false, true, false);
@@ -408,51 +455,32 @@
                 return IsNormalConsistentWithPlaneBoundaryDirection();
             }
 
+            List<CoEdgeTurns> boundaryTurns = GetBoundaryTurns();
+            if (boundaryTurns == null)
+                return false;
+
             double sumAngles = 0;
-            RefCoEdge coEdge1 = Boundary.CoEdges[0];
-
-            List<Vector3D> lineDirectionVectors = GetDirectionVectors(coEdge1, out List<CurvePoint> pointList1);
-            if (lineDirectionVectors.Count == 0)
-                return false;
-
-            var lineDirection1 = lineDirectionVectors[lineDirectionVectors.Count - 1];
-
-            for (int i = 0; i < Boundary.CoEdges.Count; i++)
-            {
-                RefCoEdge coEdge2 = coEdge1.Next;
-                if (coEdge2 == null)
-                    break;
-
-                lineDirectionVectors = GetDirectionVectors(coEdge2, out List<CurvePoint> pointList);
-                if (lineDirectionVectors.Count == 0)
-                    return false;
-
+            foreach (CoEdgeTurns coEdgeTurns in boundaryTurns)
+            {
                 // Normals are taken at the same points the tangents came from, so index j of both
                 // lists refers to one location.
-                var surfaceNormalVectors = GetSurfaceNormalVectors(coEdge2, pointList);
-
-                for (int j = 0; j < lineDirectionVectors.Count; j++)
+                var surfaceNormalVectors = GetSurfaceNormalVectors(coEdgeTurns.CoEdge, coEdgeTurns.Points);
+
+                for (int j = 0; j < coEdgeTurns.Turns.Count; j++)
                 {
-                    Vector3D lineDirection2 = lineDirectionVectors[j];
-                    Vector3D newDirection = Vector3D.CrossProduct(lineDirection1, lineDirection2);
-
-                    double dirAngle = Math.Abs(Vector3D.AngleBetween(lineDirection1, lineDirection2));
-                    newDirection = newDirection * dirAngle;
+                    Vector3D newDirection = coEdgeTurns.Turns[j];
 
                     // The Count check guards against fewer normals than tangents.
-                    if (newDirection.LengthSquared > Tolerance.SnapSquared && surfaceNormalVectors.Count > j)
+                    if (IsSignificantTurn(newDirection) && surfaceNormalVectors.Count > j)
                     {
                         double angle = Vector3D.DotProduct(surfaceNormalVectors[j], newDirection);
                         // NaN contributions are logged and skipped so that one bad sample does not
                         // turn the whole sum into NaN.
                         if (double.IsNaN(angle))
-                            LogService.Debug($"In RefFace.IsNormalConsistentWithEdgeOrder(), NaN surface normal occured.\r\nFace: {Faces.FirstOrDefault()?.Name}\r\nPoint: {pointList[j]}");
+                            LogService.Debug($"In RefFace.IsNormalConsistentWithEdgeOrder(), NaN surface normal occured.\r\nFace: {Faces.FirstOrDefault()?.Name}\r\nPoint: {coEdgeTurns.Points[j]}");
                         else
                             sumAngles += angle;
                     }
-
-                    coEdge1 = coEdge2;
-                    lineDirection1 = lineDirection2;
                 }
             }
 
